Adding a menu item to another item's Children leaves the added item without a parent, so every menu builder has to remember to set ParentMenuItem as well. If one forgets, walking up from that item stops early, with no error. An item placed under a parent should know that parent without further work, and should stop pointing to it once it is taken out, including when the whole list is cleared. A parent that a builder has assigned itself must not be overwritten by adding the item, and existing builders must keep working.

The tree is held together by two independent pieces of state. Children gives the way down and ParentMenuItem gives the way up, but nothing connects them: the Children getter just creates a RadObservableCollection on first read and hands it out, and the comment on _parentMenuItem says outright that whoever builds the tree must set the link on each child. That is a rule enforced only by memory, and breaking it is silent, because a null parent looks exactly like the parent of a root item.

The builders show how easily the two drift apart. The Fibu menu writes topItem.Children.Add(CreateGroupItem("Menu-FibuAuswertung")) in one expression, with no variable left on which to set a parent, while the Lohn menu does assign parent.ParentMenuItem = _topItem by hand. Whether the group factory fills the link itself still has to be checked, but the node should not depend on the answer.

The node owns the collection and creates it in exactly one place, so that is where the link belongs. When the getter creates the collection, it can also subscribe to CollectionChanged, before any caller has a chance to add something. I prefer this to a separate add method on the item, because the builders call Children.Add directly and would gain nothing until each was rewritten. A custom collection class would work too, but it would change the public type of Children or need an extra type for very little logic.

The handler could read OldItems and NewItems from the event arguments, but that falls short for a reset. Clear on an observable collection raises Reset without the old items, so the former children could not be released. Bulk operations on the Telerik collection probably report a reset as well, in which case new items would be missed. I therefore remember the children as of the last change in _knownChildren and compare that list with the current contents. The same comparison then serves add, remove, replace, move and reset. It costs a linear search per child, which is harmless at menu size.

A newly arrived child gets this item as its parent only if its ParentMenuItem is null. Overwriting would be simpler, but a builder that has deliberately assigned another node before adding would lose its choice. A builder that assigns after adding also wins, since the setter is untouched and simply stores the later value. If it assigns the same node that adding has already filled in, the stored value does not change at all.

A departed child is released only if its link still points to this item. If someone has already given it a different parent, that value stays. This is a visible difference: today a link set by hand survives removal from Children, and from now on it becomes null if it names the node the child was removed from. I think that is right, because a detached item that still claims its old parent is just as misleading as an attached item that claims none.

Take a group item with ParentMenuItem null and a topItem. Under the present code, topItem.Children.Add(group) leaves group.ParentMenuItem null. With the handler, the remembered list is empty and the current one holds group, so group counts as new and its parent becomes topItem. After topItem.Children.Clear(), the remembered list holds group and the current one is empty, so the parent goes back to null. If group had been given some other node as its parent before the Add, both steps would leave that node in place.

Some cases need care. A move keeps the same items, so neither loop touches anything. An item that is in the list twice and removed once is still contained, so it keeps its parent. Only new arrivals are linked, so a parent set to null on purpose while the item stays in the list is not refilled when a sibling is added later. Null entries are possible in such a collection today, so the handler skips them rather than making an Add throw that used to succeed.

Setting ParentMenuItem goes through SetProperty, so a listener may run in the middle of the handler and might even change Children again. For that reason I store the new snapshot before touching any child and loop over local lists that are never modified. A nested run then starts from the right state, and the outer one cannot overwrite it with older contents.

One limit remains. An item added to a second node while it still sits under the first keeps the first as its parent, and removing it from the first afterwards leaves it with no parent. Removing it first and then adding it elsewhere gives the expected result. It also still has to be checked whether any code treats a null ParentMenuItem as the mark of a top-level entry, since items that were null through an omission will now have a parent.

Tests should pin down that adding fills an empty parent, that a parent assigned before or after adding survives, and that Remove, Clear and replacement release the child. They should also cover a move, a duplicate entry, a bulk add through the Telerik collection, and a deliberate null that outlasts the adding of a sibling. The comments that tell builders to set the link themselves become false, so they have to describe the new rule.

@@ -1,11 +1,14 @@
 /*
  * A node in a menu tree. Children holds the sub-items and ParentMenuItem points back up to the
- * parent. Bereich, PageType, Level, IconGlyph and the two settings objects carry per-item data.
+ * parent; adding to or removing from Children keeps that link up to date.
+ * Bereich, PageType, Level, IconGlyph and the two settings objects carry per-item data.
  * Setting HeaderReference also fills Title through MyGlobal.GetTranslation. IsExpanded, IsSelected
  * and ParentMenuItem report changes through SetProperty; the other properties are plain
  * auto-properties and raise no notification when changed.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using drateTro.Global;
 using privoRo.Fibu;
@@ -23,11 +26,16 @@
     public class DataMenuItem : BindableBase
     {
         /// <summary>
-        /// Adding an item to Children does not set this link, so whoever builds the tree must set
-        /// ParentMenuItem on each child.
+        /// Filled in when the item is added to the Children of another item, unless a parent has
+        /// already been set.
         /// </summary>
         private DataMenuItem _parentMenuItem;
         private RadObservableCollection<DataMenuItem> _children;
+        /// <summary>
+        /// Contents of Children after the last change. A reset does not report the old items, so
+        /// they are remembered here.
+        /// </summary>
+        private List<DataMenuItem> _knownChildren;
         private string _headerReference;
         private bool _isExpanded;
         private bool _isSelected;
@@ -52,11 +60,21 @@
         }
         /// <summary>
         /// Created on first read, so callers never get null and can add to it directly; there is no
-        /// setter.
+        /// setter. Added items without a parent get this item as ParentMenuItem, removed items
+        /// lose it again.
         /// </summary>
         public RadObservableCollection<DataMenuItem> Children
         {
-            get { return _children ?? (_children = new RadObservableCollection<DataMenuItem>()); }
+            get
+            {
+                if (_children == null)
+                {
+                    _knownChildren = new List<DataMenuItem>();
+                    _children = new RadObservableCollection<DataMenuItem>();
+                    _children.CollectionChanged += Children_CollectionChanged;
+                }
+                return _children;
+            }
         }
 
         public bool IsMitarbeiterAuswahlVisible { get; set; }
@@ -86,6 +104,10 @@
             get { return _isExpanded; }
             set { SetProperty(ref _isExpanded, value);  }
         }
+        /// <summary>
+        /// Maintained through Children of the parent. A value set by hand is kept until the item is
+        /// removed from the Children of exactly that parent.
+        /// </summary>
         public DataMenuItem ParentMenuItem
         {
             get { return _parentMenuItem; }
@@ -96,5 +118,32 @@
             get { return _isSelected; }
             set { SetProperty(ref _isSelected, value); }
         }
+
+        /// <summary>
+        /// Compares old and new contents instead of reading the event arguments, so that a reset is
+        /// covered as well.
+        /// </summary>
+        private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            List<DataMenuItem> previous = _knownChildren;
+            List<DataMenuItem> current = new List<DataMenuItem>(_children);
+            // Stored first, because setting ParentMenuItem notifies listeners.
+            _knownChildren = current;
+
+            foreach (DataMenuItem child in previous)
+            {
+                if (child != null && child.ParentMenuItem == this && !current.Contains(child))
+                {
+                    child.ParentMenuItem = null;
+                }
+            }
+            foreach (DataMenuItem child in current)
+            {
+                if (child != null && child.ParentMenuItem == null && !previous.Contains(child))
+                {
+                    child.ParentMenuItem = this;
+                }
+            }
+        }
     }
 }
